When a single note is opened, the page can show its title, body, counters and group, but it has no way to link to the neighbouring notes in the same group. A reader who finishes a note has to go back to the group listing to reach the next one. Loading a note should also give the id and title of the next older and next newer note in its group, in the same order the group's page uses. At either end of the group, and for an unknown id, those values should come back empty.

Today GetOneNoteInfo clears eight thread-static fields, runs "select * From Note_Info where Note_id=" plus the id, and copies the row's title, body, date, group id and the three counters into those fields as text. The page that shows one note presumably reads these fields right after the call on the same thread. Nothing in the class says which note comes before or after this one, so the page cannot offer previous and next links. The group listing in showNotes orders a group's notes by Note_Date descending, so the natural neighbours are the note dated just before this one and the note dated just after it, both in the same Note_Group_ID.

I want GetOneNoteInfo to fill this in, not a separate method. It already has the group id in hand, the page already calls it, and the new values then live in the same per-thread set and are cleared and filled in the same call. A separate lookup would have to load the group id again and could leave neighbour fields from an earlier note on the thread if the page forgot to call it. So I add four more thread-static strings: OlderNoteID, OlderNoteName, NewerNoteID and NewerNoteName. The names say "older" and "newer" and not "previous" and "next", because the group page lists newest first. In that listing the note after the current one is the older one, and "previous" would mean different things depending on where you look.

For the queries I compare dates and not ids. Ids only follow insertion order, while showNotes and GetOneNoteByGroup sort by Note_Date. To avoid formatting a date value into SQL text, which varies between providers, I compare against a subquery: Note_Date<(select Note_Date From Note_Info where Note_ID=id). The older note is "top 1 ... order by Note_Date desc" under that condition, and the newer note is "top 1 ... order by Note_Date asc" with ">" in its place. Both also filter on Note_Group_ID. The id in the subquery is the method's long parameter, and the group id goes through Convert.ToInt64, the same way the file already builds its numeric conditions.

Both lookups read the same two columns into two strings, so I use a small private helper, ReadNeighbour, that sets its two out parameters to empty strings, runs the query through Database.ExecuteDataTable, and copies Note_ID and Note_Title from the row if there is one. Passing the thread-static fields as out arguments is legal C# and keeps the empty-string default in one place. It also matches how the rest of the class treats a missing row: the fields are cleared first and only overwritten inside the foreach.

Edge cases. If the id has no row, NoteID stays "" and I skip both neighbour queries, so all twelve fields are empty, just as the eight are today. I also skip them if NoteGroupID is empty. That would happen with a NULL group id, and Convert.ToInt64("") would throw. insert always writes a group id, so this should not happen, but the guard costs nothing. The newest note in a group gets an empty newer side, the oldest gets an empty older side, and a note alone in its group gets both sides empty. Notes with exactly the same Note_Date as the current one are neither older nor newer under strict comparisons, so they are not offered as neighbours. Their relative order in showNotes is not defined either, so I accept this.

An example. Say group 1 holds note 1 "A" dated January 1, note 2 "B" dated January 2 and note 3 "C" dated January 3. Under the present code GetOneNoteInfo(2) fills NoteID "2", NoteName "B", NoteGroupID "1" and the rest, and nothing more. Under the new code it fills the same eight values and also OlderNoteID "1" with OlderNoteName "A", and NewerNoteID "3" with NewerNoteName "C". GetOneNoteInfo(3) gives older "2"/"B" and newer ""/"". GetOneNoteInfo(99), with no such row, leaves every field empty and sends only the one select.

Existing callers keep their results. The eight existing fields are filled exactly as before, and NoteName still ends up "" after a note is deleted and loaded again. Work on another thread cannot disturb this thread's neighbour fields, because the new fields are marked [ThreadStatic] like the old ones. GetOneNoteByGroup does not touch the new fields, and the doc comment above the fields has to say so. That comment currently claims GetOneNoteInfo fills "all eight", and the comment inside the method says "All eight fields are cleared first". Both become false, so I change them to twelve. The header comment at the top of the file also gets a sentence on the neighbour lookup.

The cost is two extra small selects per page view of a note, and only when the note exists. That is in line with the page already raising Note_Time through AddTime on each view.

A test should load a note from the middle of a group and check both neighbours' ids and titles. It should load the newest and oldest notes and check that the missing side is empty, and load an unknown id and check that all twelve fields are empty. It should also load a different note on another thread and check that the first thread's neighbour fields are unchanged. A note in another group with a date in between must not appear as a neighbour, which pins the group filter.

@@ -3,7 +3,9 @@
  * counters for views (Note_Time), eggs and flowers. Back-end methods add, change and remove notes.
  * Front-end methods build HTML tables for the newest notes, the most viewed notes, one group's
  * page of notes and a keyword search, or they load a single note into thread-static fields for the
- * page to read on the same thread. AddTime, AddEgg and AddFlower each raise a counter by one
+ * page to read on the same thread. When loading one note, GetOneNoteInfo also finds the next older
+ * and next newer note in the same group so the page can link to them. AddTime, AddEgg and
+ * AddFlower each raise a counter by one
  * inside the SQL statement.
  */
 using System;
@@ -18,7 +20,8 @@
 	{
         /// <summary>
         /// These are per-thread values. GetOneNoteByGroup fills only NoteName, NoteID and NoteDate,
-        /// while GetOneNoteInfo fills all eight.
+        /// while GetOneNoteInfo fills all twelve, including the id and title of the next older and
+        /// next newer note in the same group.
         /// </summary>
         [ThreadStatic]
         public static string NoteName;
@@ -36,6 +39,14 @@
         public static string NoteFlower;
         [ThreadStatic]
         public static string NoteTime;
+        [ThreadStatic]
+        public static string OlderNoteID;
+        [ThreadStatic]
+        public static string OlderNoteName;
+        [ThreadStatic]
+        public static string NewerNoteID;
+        [ThreadStatic]
+        public static string NewerNoteName;
 		public Note_Info()
 		{
 			
@@ -187,7 +198,7 @@
         /// </summary>
         public static void GetOneNoteInfo(long id)
         {
-            // All eight fields are cleared first, so an id with no row leaves empty strings.
+            // All twelve fields are cleared first, so an id with no row leaves empty strings.
             NoteName = "";
             NoteBody = "";
             NoteID = "";
@@ -196,6 +207,10 @@
             NoteFlower = "";
             NoteTime = "";
             NoteGroupID = "";
+            OlderNoteID = "";
+            OlderNoteName = "";
+            NewerNoteID = "";
+            NewerNoteName = "";
             string mySql = "select * From Note_Info where Note_id=" + id;
             DataTable mydt = Database.ExecuteDataTable(mySql);
             // Every value is read with Convert.ToString, so counters and the group id come back as
@@ -211,7 +226,34 @@
                 NoteTime = Convert.ToString(myRow["Note_Time"]);
                 NoteGroupID = Convert.ToString(myRow["Note_Group_ID"]);
             }
-
+            // The neighbours are looked up only when the note was found. The older note is the
+            // newest one in the same group dated before this note, and the newer note is the oldest
+            // one dated after it, matching the date order of the group's page. A note at either end
+            // of its group leaves that side as empty strings.
+            if (NoteID != "" && NoteGroupID != "")
+            {
+                long groupId = Convert.ToInt64(NoteGroupID);
+                string olderSql = "select top 1 Note_ID,Note_Title From Note_Info where Note_Group_ID=" + groupId + " and Note_Date<(select Note_Date From Note_Info where Note_ID=" + id + ") order by Note_Date desc";
+                string newerSql = "select top 1 Note_ID,Note_Title From Note_Info where Note_Group_ID=" + groupId + " and Note_Date>(select Note_Date From Note_Info where Note_ID=" + id + ") order by Note_Date asc";
+                ReadNeighbour(olderSql, out OlderNoteID, out OlderNoteName);
+                ReadNeighbour(newerSql, out NewerNoteID, out NewerNoteName);
+            }
+
+        }
+        /// <summary>
+        /// 读取相邻日志的ID和标题
+        /// </summary>
+        private static void ReadNeighbour(string mySql, out string id, out string name)
+        {
+            // No row leaves both values as empty strings.
+            id = "";
+            name = "";
+            DataTable mydt = Database.ExecuteDataTable(mySql);
+            foreach (DataRow myRow in mydt.Rows)
+            {
+                id = Convert.ToString(myRow["Note_ID"]);
+                name = Convert.ToString(myRow["Note_Title"]);
+            }
         }
 
         /// <summary>
